The configuration table can be exported as a cyacd file but never read back from one. Once a table has been handed over only as a cyacd file, there is no way to load it again for inspection or editing. The only import path is a raw hex string.

Please add a way to create a configuration table from cyacd content, given as a file or as its lines, for a given device family and application. It should read exactly the layout the export writes. Damaged files must be rejected with a clear message rather than loaded silently: a bad checksum, a wrong row size, a row outside the table, a duplicate or missing row, or a non-hex character.

Today the class can export in three ways. `SaveToCyacdFile` and `SaveToCyacdFwFile` both rely on `GetAsCyacdFormat`, and `SaveToCFileIfCcg` writes a C file. Import comes only through `CreateFromTable`, which takes a hex string. So the cyacd format has a writer and no reader. A table that exists only as a cyacd file cannot be turned back into a `CyConfigTable`, and then cannot reach `ConvertToDataBase` either. The GUI already loads tables through `CreateFromTable` followed by `ConvertToDataBase`. A cyacd import should end in the same place: a table object of the right kind, built by the existing per-kind parsers.

The format comes from `GetAsCyacdFormat`. First comes a header of twelve hex digits: eight for the silicon ID, two for the revision and two for the checksum type. Then there is one line per whole flash row. Each row line is ":00", then the row number as four hex digits, then the row size as four hex digits, then the row data two digits per byte, then a one-byte checksum. The first row number is `GetConfigOffset() / rowSize`. The number of rows is `GetTableSize() / rowSize`, and integer division drops any partial row at the end. The checksum is the two's complement of the wrapped byte sum of the data bytes, both bytes of the row number and both bytes of the row size. The reader has to invert exactly this layout.

The checksum rule should not exist twice, once for writing and once for checking. If the two copies ever drift apart, files written by this class would fail its own check. So I take the checksum out of the writer loop into one private helper, `GetRowChecksum(table, start, rowSize, rowNumber)`, and the writer and the reader both call it. The writer loop then only formats the data bytes, appends the helper's result and moves `byteIndex` forward by `rowSize`. The output is byte-for-byte the same. The sum is still taken over the same bytes with the same wrap-around and the same final `(byte)(256 - ...)`. The only difference is that the data is summed in a separate pass. The `checkSum` local in `GetAsCyacdFormat` then has no use, so it goes. The comments about what the checksum covers and about two's complement move with the arithmetic into the helper.

There is one comment in the writer that I have to fix. It says that a short byte array makes `table[byteIndex]` throw. After the change the index is `table[byteIndex + column]`. A short array still throws `IndexOutOfRangeException` while the data digits are being formatted, so what a caller sees does not change. Only the wording of the comment does.

The choice of table kind is the other part that should not be duplicated. `CreateFromTable` decides between `CyBbConfiguration.CreateFromTable` and `CyCcgConfiguration.CreateFromTable` by the family key, and only "usb_serial" takes the billboard path. I move that choice into a private `CreateFromByteTable(byte[], string)`. `CreateFromTable` becomes a single line that decodes the hex string and passes the bytes on, so its behaviour is unchanged. The new `CreateFromCyacdLines(lines, familyKey, application)` parses the lines and then goes through the same helper. `CreateFromCyacdFile(fileName, familyKey, application)` reads the file with `File.ReadAllLines`, which needs `using System.IO;`, and then calls the lines variant.

I take the family key as its own argument instead of deriving it from the application. `CreateFromTable` already works that way: the GUI passes `deviceFamily.key` to it. `CreateNew`, on the other hand, looks at `application.key`. If I mixed these two sources inside one method, the choice between billboard and CCG could disagree with the hex-string path for the same device. The application is still needed, because only it knows `GetRowSize`, `GetConfigOffset` and `GetTableSize`, which define where each row goes.

The parser, `ParseCyacdFormat`, allocates `GetTableSize()` bytes. This matters when the table size is not a multiple of the row size. The writer never emits the tail bytes, so they stay zero on read-back. That matches the zero fill the constructor gives a fresh table. The parser skips blank lines and trims the rest. The first remaining line must be the twelve-digit header. I check its shape by parsing it as eight plus four hex digits, but I do not compare its values, because no caller has an expected silicon ID to pass in here.

For every row line the parser checks the following, in order: a leading colon, a total length of exactly 11 + 2 × rowSize + 2 characters, array ID 00, a row size field equal to `rowSize`, and a row number in the range [firstRow, firstRow + rowCount). It also rejects a row that has already been seen. If a check fails, parsing stops with a `FormatException` that names the line number. After the data bytes are stored, their checksum is recomputed with the shared helper and compared against the last two digits. At the end the parser requires a header and every row. The writer always emits all of them, so a missing row means a truncated file. I would rather reject it than fill it with zeros. The exception names the first missing row in the same four-digit hex form that the file uses.

I parse hex with a small `ParseHex` helper and not with `Convert.ToByte(s, 16)` or `NumberStyles.HexNumber`. Those tolerate things the writer never produces, such as a "0x" prefix or surrounding white space. A strict character check also gives one consistent message, with the line number, for any non-hex character. The helper returns a `uint`, so the eight-digit silicon ID field fits without overflow.

Here is an example with rowSize 128 and config offset 0x7800, so firstRow is 240 (0xF0), and a row of all zero bytes. The sum is 0xF0 + 0x00 + 0x80 + 0x00 = 0x170, which wraps to 0x70. The checksum is 256 − 0x70 = 0x90. The writer produces ":0000F00080", then 256 zeros, then "90", both before and after the refactor. The reader accepts that line and stores 128 zero bytes at offset 0. If the last two digits were "91", the reader would throw "Line 2: cyacd row checksum mismatch." A line with row number 00EF would be rejected as outside the table. So would a second copy of row 00F0, as a duplicate.

Some edge cases. A row size of zero divides by zero in both the writer and the reader, which is consistent, and no real application has one. `ReadAllLines` strips line endings, and the trim also covers stray trailing spaces. The firmware cyacd written by `SaveToCyacdFwFile` goes through a different writer that also takes the family key, so its layout is probably different. I only claim to support the plain cyacd layout that `GetAsCyacdFormat` defines.

No public name changes. `CreateFromTable`, `CreateNew` and the save methods keep their signatures and their results, so the GUI's import, export and hex-file paths behave exactly as before. The new factory methods are public statics next to the existing ones. The parser is protected static, protected like `GetAsCyacdFormat`, so subclasses can reuse it.

A test should round-trip a table through both functions. Take `CreateNew` for an application, call `GetAsCyacdFormat` through a save, read the result back with `CreateFromCyacdLines`, and check that `GetAsByteArray` is equal over the whole-row range. It should also pin down the exact line for a known row, including the 0x90 checksum from the example. Further cases should corrupt one checksum digit, swap in an out-of-range row number, duplicate a row, drop the last row, drop the header, and put a 'G' in the data. Each of these must throw `FormatException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SyriRel.FileManager;
@@ -72,25 +73,56 @@
         /// <returns>the configuration table.</returns>
         public static CyConfigTable CreateFromTable(string confTable, string familyKey)
         {
+            return CreateFromByteTable(CyUtility.CreateByteArrayFromHexString(confTable), familyKey);
+        }
+        /// <summary>
+        /// Creates a new configuration table for the given application.
+        /// </summary>
+        /// <param name="majorVersion">the major version of the table.</param>
+        /// <param name="application">the application type.</param>
+        /// <returns>the configuration table.</returns>
+        public static CyConfigTable CreateNew(byte majorVersion, CyAppType application)
+        {
+            if (application.key == "billboard")
+                return new CyBbConfiguration();
+            return CyCcgConfiguration.CreateNewCcg(majorVersion, application);
+        }
+        /// <summary>
+        /// Creates a configuration table from a cyacd file as written by SaveToCyacdFile.
+        /// </summary>
+        /// <param name="fileName">the cyacd file.</param>
+        /// <param name="familyKey">the key of the device family.</param>
+        /// <param name="application">the application type that decides the row layout.</param>
+        /// <returns>the configuration table.</returns>
+        public static CyConfigTable CreateFromCyacdFile(string fileName, string familyKey, CyAppType application)
+        {
+            return CreateFromCyacdLines(File.ReadAllLines(fileName), familyKey, application);
+        }
+        /// <summary>
+        /// Creates a configuration table from cyacd formatted lines.
+        /// </summary>
+        /// <param name="lines">the header line followed by one line per flash row.</param>
+        /// <param name="familyKey">the key of the device family.</param>
+        /// <param name="application">the application type that decides the row layout.</param>
+        /// <returns>the configuration table.</returns>
+        public static CyConfigTable CreateFromCyacdLines(string[] lines, string familyKey, CyAppType application)
+        {
+            return CreateFromByteTable(ParseCyacdFormat(lines, application), familyKey);
+        }
+        /// <summary>
+        /// Creates a configuration table of the right kind from its byte array.
+        /// </summary>
+        /// <param name="table">the configuration table as a byte array.</param>
+        /// <param name="familyKey">the key of the device family.</param>
+        /// <returns>the configuration table.</returns>
+        private static CyConfigTable CreateFromByteTable(byte[] table, string familyKey)
+        {
             // The family key chooses the parser. Only "usb_serial" takes the billboard path, and
             // every other key is parsed as a CCG table.
-            byte[] table = CyUtility.CreateByteArrayFromHexString(confTable);
             if (familyKey == "usb_serial")
                 return CyBbConfiguration.CreateFromTable(table);
             return CyCcgConfiguration.CreateFromTable(table, familyKey);
         }
-        /// <summary>
-        /// Creates a new configuration table for the given application.
-        /// </summary>
-        /// <param name="majorVersion">the major version of the table.</param>
-        /// <param name="application">the application type.</param>
-        /// <returns>the configuration table.</returns>
-        public static CyConfigTable CreateNew(byte majorVersion, CyAppType application)
-        {
-            if (application.key == "billboard")
-                return new CyBbConfiguration();
-            return CyCcgConfiguration.CreateNewCcg(majorVersion, application);
-        }
         #endregion
 
         #region Export methods
@@ -126,7 +158,6 @@
         {
             byte[] table = GetAsByteArray();
             int byteIndex = 0;
-            byte checkSum = 0;
             // The table is cut into flash rows of this size, starting at the row that holds the
             // configuration offset. For example, an offset of 0x7800 with 128-byte rows starts at
             // row 240.
@@ -137,38 +168,135 @@
             // checksum type as 2 hex digits each.
             lines.Add(string.Format("{0:X8}{1:X2}{2:X2}", sid, srev, checkSumType));
             // Integer division drops any part row at the end. The byte array must hold at least
-            // GetTableSize bytes, or table[byteIndex] throws.
+            // GetTableSize bytes, or table[byteIndex + column] throws.
             for (int row = 0; row < application.GetTableSize() / rowSize; row++)
             {
                 // Each row line is ":00", then the row number and the row size as 4 hex digits
                 // each, then the row data, then a one-byte checksum.
                 string line = string.Format(":00{0:X4}{1:X4}", rowNumber, rowSize);
-                checkSum = 0;
                 for (int column = 0; column < rowSize; column++)
-                {
-                    line += string.Format("{0:X2}", table[byteIndex]);
-                    checkSum += table[byteIndex];
-                    byteIndex++;
-                }
-                // The checksum covers the data bytes plus both bytes of the row number and both
-                // bytes of the row size. The byte additions wrap modulo 256.
-                checkSum += (byte)(rowNumber & 0xFF);
-                checkSum += (byte)((rowNumber >> 8) & 0xFF);
-                checkSum += (byte)(rowSize & 0xFF);
-                checkSum += (byte)((rowSize >> 8) & 0xFF);
-                // This is the two's complement of the sum, so the sum of all covered bytes plus
-                // the checksum is 0 mod 256. For example, a sum of 0x34 gives 0xCC. A sum of 0
-                // gives 256, and the cast turns it into 0.
-                checkSum = (byte)(256 - (checkSum & 0xFF));
-                line += string.Format("{0:X2}", checkSum);
+                    line += string.Format("{0:X2}", table[byteIndex + column]);
+                line += string.Format("{0:X2}", GetRowChecksum(table, byteIndex, rowSize, rowNumber));
                 lines.Add(line);
+                byteIndex += rowSize;
                 rowNumber++;
             }
             return lines.ToArray();
         }
+        /// <summary>
+        /// Reads cyacd formatted lines, as produced by GetAsCyacdFormat, back into a byte array.
+        /// </summary>
+        /// <param name="lines">the header line followed by one line per flash row.</param>
+        /// <param name="application">the application type that decides the row layout.</param>
+        /// <returns>the table bytes, GetTableSize bytes long.</returns>
+        protected static byte[] ParseCyacdFormat(string[] lines, CyAppType application)
+        {
+            int rowSize = (int)application.GetRowSize();
+            int firstRow = application.GetConfigOffset() / rowSize;
+            int rowCount = (int)application.GetTableSize() / rowSize;
+            // Bytes after the last whole row are never written to the file, so they stay zero.
+            byte[] table = new byte[(int)application.GetTableSize()];
+            bool[] rowSeen = new bool[rowCount];
+            bool headerSeen = false;
+            int lineNumber = 0;
+            foreach (string rawLine in lines)
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                    continue;
+                if (!headerSeen)
+                {
+                    // The header holds the silicon ID, the revision and the checksum type. Only
+                    // its shape is checked here.
+                    if (line.Length != 12)
+                        throw new FormatException(string.Format("Line {0}: invalid cyacd header.", lineNumber));
+                    ParseHex(line, 0, 8, lineNumber);
+                    ParseHex(line, 8, 4, lineNumber);
+                    headerSeen = true;
+                    continue;
+                }
+                // ':' + array ID (2) + row number (4) + row size (4) + data + checksum (2).
+                if (line[0] != ':' || line.Length != 11 + 2 * rowSize + 2)
+                    throw new FormatException(string.Format("Line {0}: invalid cyacd row length.", lineNumber));
+                if (ParseHex(line, 1, 2, lineNumber) != 0)
+                    throw new FormatException(string.Format("Line {0}: unsupported cyacd array ID.", lineNumber));
+                int rowNumber = (int)ParseHex(line, 3, 4, lineNumber);
+                if (ParseHex(line, 7, 4, lineNumber) != (uint)rowSize)
+                    throw new FormatException(string.Format("Line {0}: cyacd row size does not match the application.", lineNumber));
+                int rowIndex = rowNumber - firstRow;
+                if (rowIndex < 0 || rowIndex >= rowCount)
+                    throw new FormatException(string.Format("Line {0}: cyacd row {1:X4} is outside the table.", lineNumber, rowNumber));
+                if (rowSeen[rowIndex])
+                    throw new FormatException(string.Format("Line {0}: cyacd row {1:X4} appears twice.", lineNumber, rowNumber));
+                int start = rowIndex * rowSize;
+                for (int column = 0; column < rowSize; column++)
+                    table[start + column] = (byte)ParseHex(line, 11 + 2 * column, 2, lineNumber);
+                if ((byte)ParseHex(line, 11 + 2 * rowSize, 2, lineNumber) != GetRowChecksum(table, start, rowSize, rowNumber))
+                    throw new FormatException(string.Format("Line {0}: cyacd row checksum mismatch.", lineNumber));
+                rowSeen[rowIndex] = true;
+            }
+            if (!headerSeen)
+                throw new FormatException("The cyacd data has no header line.");
+            int missing = Array.IndexOf(rowSeen, false);
+            if (missing >= 0)
+                throw new FormatException(string.Format("Row {0:X4} is missing from the cyacd data.", firstRow + missing));
+            return table;
+        }
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Calculates the checksum of one cyacd row.
+        /// </summary>
+        /// <param name="table">the table bytes.</param>
+        /// <param name="start">the offset of the row in the table.</param>
+        /// <param name="rowSize">the size of the row.</param>
+        /// <param name="rowNumber">the flash row number.</param>
+        /// <returns>the row checksum.</returns>
+        private static byte GetRowChecksum(byte[] table, int start, int rowSize, int rowNumber)
+        {
+            byte checkSum = 0;
+            for (int column = 0; column < rowSize; column++)
+                checkSum += table[start + column];
+            // The checksum covers the data bytes plus both bytes of the row number and both
+            // bytes of the row size. The byte additions wrap modulo 256.
+            checkSum += (byte)(rowNumber & 0xFF);
+            checkSum += (byte)((rowNumber >> 8) & 0xFF);
+            checkSum += (byte)(rowSize & 0xFF);
+            checkSum += (byte)((rowSize >> 8) & 0xFF);
+            // This is the two's complement of the sum, so the sum of all covered bytes plus
+            // the checksum is 0 mod 256. For example, a sum of 0x34 gives 0xCC. A sum of 0
+            // gives 256, and the cast turns it into 0.
+            return (byte)(256 - (checkSum & 0xFF));
+        }
+        /// <summary>
+        /// Parses a fixed number of hex digits from a cyacd line.
+        /// </summary>
+        /// <param name="line">the line.</param>
+        /// <param name="start">the index of the first digit.</param>
+        /// <param name="digits">the number of digits, at most 8.</param>
+        /// <param name="lineNumber">the line number used in error messages.</param>
+        /// <returns>the parsed value.</returns>
+        private static uint ParseHex(string line, int start, int digits, int lineNumber)
+        {
+            uint value = 0;
+            for (int index = start; index < start + digits; index++)
+            {
+                char c = line[index];
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    digit = c - 'a' + 10;
+                else
+                    throw new FormatException(string.Format("Line {0}: invalid hex character '{1}'.", lineNumber, c));
+                value = (value << 4) | (uint)digit;
+            }
+            return value;
+        }
         /// <summary>
         /// Writes the array to the upper table at the current data pointer.
         /// </summary>
